Setting FailOnce on the fixture's request recorder promises that one matching request gets a 500. That holds only while matching requests arrive one after another. When several are in flight together, such as parts of an upload, more than one can be failed by a single assignment, so a test that counts requests or retries can break at random. Each assignment must fail at most one request however many run side by side, and must never disarm a predicate set later. Predicates may be evaluated one at a time. Sequential behaviour, the logged requests and the injected response stay as they are.

The promise is in the doc comment on FailOnce: the next request matching it fails with 500 after its body was read. RecordingHandler carries this out in two separate steps. It invokes recorder.FailOnce with the request, and if the answer is true it then assigns null to recorder.FailOnce. The comment beside the assignment says that only one request fails per assignment, and that is true only if no other request gets between the two steps.

Nothing prevents that. FailOnce is a plain auto-property, while the log next to it is guarded: Add and Count both take a lock on _seen. ConfigureHttpClientDefaults puts a fresh RecordingHandler on every client, so the handlers share nothing but the recorder, and even a single handler can be inside SendAsync for several requests at once. The log was written with parallel requests in mind and the failure switch was not.

Take a predicate that accepts any PUT whose path starts with /storage/parts/, and two such requests, A and B. One after the other, A matches, the property becomes null, A gets the 500, and B finds null and goes on to base.SendAsync. If A is retried once, the log holds three PUT entries. Now let A and B run on two threads. A invokes the predicate and gets true, B invokes the same predicate and gets true before A has written null, and both return a 500. With one retry each, the log holds four PUT entries from one assignment.

That is close to what the client tests do: one of them sets exactly this kind of predicate and asserts three PUTs under /storage/parts/. Whether the client really sends parts in parallel still has to be checked, but the fixture should not depend on the answer. There is no await between the invocation and the assignment, so the window is narrow. That makes it worse in practice, because a count that is off would show up rarely and look like a fault in the client's retry logic.

The same gap has a second effect. The handler writes null without looking at what the property holds by then. If a test assigns a new predicate after a request has matched the old one but before that request's handler reaches the assignment, the new predicate is wiped and its failure never happens. It is less likely than the double failure, but it has the same cause, and one remedy should cover both.

The remedy is to make matching and disarming one step, and to put that step in the recorder, since it is the only object all handlers have in common. I add TakeFailure, which invokes the predicate and clears it while holding the lock, and returns true only to the request that claimed the failure. The handler then asks one question and either passes the request on or injects the response. FailOnce keeps its name, type, getter and setter, so tests assign it as before, but its accessors now go through the same lock, so an assignment cannot land in the middle of a claim.

A lock inside the handler would not help, because each client has its own handler instance. Interlocked.CompareExchange on the delegate is a fair alternative: invoke first, then clear only if the reference is unchanged. But a request that loses the exchange because a new predicate was assigned would have to loop and evaluate again, and a predicate that counts its own calls in a captured variable would still be run by two threads at once. The lock settles both without extra code, and the class already works that way.

I reuse _seen as the lock object. A predicate that itself calls Count on the recorder still works, because the lock is re-entrant on the same thread. The cost is that a predicate now runs while the recorder is held, so one that blocks until another request arrives would hang, as that other request could not be logged. A predicate that looks at the method or the path never does this, but the restriction is real, so I state it in the doc comment.

With the new lines the parallel example comes out like the sequential one. A and B are both logged, A enters TakeFailure first, matches, clears the field and returns true. B waits for the lock, finds null and returns false, and goes to base.SendAsync. One 500, one retry, three PUT entries. If B enters first the roles swap and the count is the same. In the second case, a predicate assigned after the claim stays armed, since nobody writes null later on.

Some details should not move. A request is still logged before the decision, so the failed one is counted. A predicate that returns false stays armed for the next request, and one that throws stays armed too, with the exception leaving SendAsync as it does now. The failure is still used up before the body is read, so a cancellation during that read consumes it as today. The status and the "injected" content are untouched. The comments that promise a single failure need to say that it also holds for parallel requests.

A test should pin this at the level of the recorder, where it can be made tight: assign a predicate that is always true, call TakeFailure from many threads released together, and assert that exactly one call returns true and that FailOnce reads null afterwards. A second check would assign a new predicate after a claim and see that the next request takes it. The existing assertion of three part uploads then covers the path through the handler.

@@ -3,7 +3,8 @@
  * config and auth session from StandInHarness, rate limiters, and an HTTP client factory whose
  * clients all carry RecordingHandler. Every request sent through those clients is logged as
  * "METHOD path" in Requests, and a FailOnce predicate set there turns the next matching request
- * into a 500 response. The real IHttpClientFactory registration is pulled out and wrapped in
+ * into a 500 response: one request per assignment, also when several that match are in flight at
+ * the same time. The real IHttpClientFactory registration is pulled out and wrapped in
  * ProxyHttpClientFactory, which the container then serves under both its own type and
  * IHttpClientFactory. Disposal runs in reverse of setup: provider, then auth, then the base
  * harness.
@@ -19,7 +20,8 @@
 /// <summary>
 /// The Frame stand-in on an ephemeral loopback port, and the FrameApi client wired as FileSystemDataGateway wires it
 /// (AddFrameApiServices, RateLimiters, IHttpClientFactory decorated by ProxyHttpClientFactory).
-/// Every request the client sends passes <see cref="Requests"/>, which records it and can fail it once.
+/// Every request the client sends passes <see cref="Requests"/>, which records it and can fail a single one
+/// for each predicate assigned to <see cref="RequestRecorder.FailOnce"/>.
 /// </summary>
 public sealed class FrameApiFixture : StandInHarness
 {
@@ -35,7 +37,8 @@
     public IFrameApiClient Client => _provider.GetRequiredService<IFrameApiClient>();
     /// <summary>
     /// Exists before BootAsync runs, so the handler lambda registered there captures this same
-    /// recorder for the container's whole lifetime.
+    /// recorder for the container's whole lifetime. A test may read it and set it up while requests
+    /// are in flight.
     /// </summary>
     public RequestRecorder Requests { get; } = new();
 
@@ -51,7 +54,8 @@
         services.AddSingleton<IAuthSessionRepository>(Auth);
         services.AddSingleton<IRateLimiters, RateLimiters>();
         // ConfigureHttpClientDefaults adds a fresh RecordingHandler to every HttpClient the
-        // factory builds, named or typed.
+        // factory builds, named or typed. The handlers know nothing of each other and may run in
+        // parallel, so whatever must hold across requests is decided in the recorder they share.
         services.ConfigureHttpClientDefaults(b => b.AddHttpMessageHandler(() => new RecordingHandler(Requests)));
         // Single throws unless exactly one registration exists, and its ImplementationFactory must
         // be set because it is invoked below to build the inner factory.
@@ -78,9 +82,37 @@
 
     public sealed class RequestRecorder
     {
+        /// <summary>Also the lock for everything in this class, <see cref="_failOnce"/> included.</summary>
         private readonly List<string> _seen = [];
-        /// <summary>The next request matching this fails with 500 after its body was read.</summary>
-        public Func<HttpRequestMessage, bool>? FailOnce { get; set; }
+        private Func<HttpRequestMessage, bool>? _failOnce;
+
+        /// <summary>
+        /// The next request matching this fails with 500 after its body was read. One assignment fails at most one
+        /// request, however many matching ones are in flight, and reads as null once that request has claimed it.
+        /// The predicate runs under the recorder's lock, so it must not wait for another request.
+        /// </summary>
+        public Func<HttpRequestMessage, bool>? FailOnce
+        {
+            get { lock (_seen) return _failOnce; }
+            set { lock (_seen) _failOnce = value; }
+        }
+
+        /// <summary>
+        /// True if this request is the one to fail; the failure is then used up and no other request gets it.
+        /// </summary>
+        public bool TakeFailure(HttpRequestMessage request)
+        {
+            // Matching and clearing share one lock. Apart, two parallel requests could both match
+            // before either cleared, or a late clear could wipe a predicate assigned since.
+            lock (_seen)
+            {
+                // Comparing with != true covers both no predicate and one that returns false; the
+                // latter stays armed for the next request.
+                if (_failOnce?.Invoke(request) != true) return false;
+                _failOnce = null;
+                return true;
+            }
+        }
 
         public void Add(string request) { lock (_seen) _seen.Add(request); }
         public int Count(string prefix) { lock (_seen) return _seen.Count(s => s.StartsWith(prefix, StringComparison.Ordinal)); }
@@ -92,11 +124,11 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             recorder.Add($"{request.Method} {request.RequestUri!.AbsolutePath}");
-            // Comparing with != true sends the request on when FailOnce is null or returns false;
-            // only an explicit true injects the failure.
-            if (recorder.FailOnce?.Invoke(request) != true) return await base.SendAsync(request, token);
-            // Cleared before responding, so only one request fails per assignment.
-            recorder.FailOnce = null;
+            // Only the request that claims the failure gets the injected response; every other one is
+            // sent on, also when it matches the same predicate at the same moment.
+            if (!recorder.TakeFailure(request)) return await base.SendAsync(request, token);
+            // The failure is used up by now. The body is still read, as a server would have done
+            // before answering.
             if (request.Content != null) await request.Content.ReadAsByteArrayAsync(token);
             return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError) { Content = new StringContent("injected") };
         }
